Every scene name in the scene builders is a bare string literal. The keys registered for the engine are typed once, and the same names are typed again as targets for the menu buttons, the back-to-menu buttons, the replay retry buttons and the replay mode. A misspelt target still compiles and the scene still builds. The mistake only appears when a player clicks that button and the engine's lookup throws. Scene names should have one source of truth, so a wrong target is caught when the code is built. The registered names must stay exactly as they are today.

Register fills Engine.scenes with eleven entries keyed by literals such as "splash", "menu", "classicReplay" and "versusReplay". The scene builders then refer to those same keys again as plain strings. GoTo takes a sceneName string and wires the button's onClick to goTo(sceneName). The menu passes "classic", "versus", "scores" and "settings". BackToMenu passes "menu". Replay is called with "classic" and "hyper", and it uses that mode as its retry target. VersusReplay passes "versus" to its own retry button. Nothing ties any of these strings to the keys in Register except that someone typed them the same way.

The cost of a slip is easy to trace in these lines. The doc comment on Register says a name missing from the dictionary makes the engine's lookup throw KeyNotFoundException. GoTo only captures the string in a lambda, so nothing looks it up until the click. Suppose someone writes GoTo("settings", 0, -6, "setings"). The menu builds and shows the settings button, and nothing goes wrong until a player presses it. The same is true of a typo in a replay's retry target, and it only shows after a player has finished a game. Those paths are the least likely to be exercised by hand.

I want each scene name declared once, as a named constant. The registration and every place that names a scene as a destination should refer to that constant. Then a misspelt destination is a compile error, not a runtime throw. I will put the names in a public nested static class, SceneName, inside Scenes. It gets one const string per registered scene: Splash, Menu, Settings, Scores, HyperWarning, Classic, ClassicReplay, Hyper, HyperReplay, Versus and VersusReplay. Each value is the literal Register uses today.

An enum is the other obvious choice, but it does not fit the code around it. Engine.scenes is keyed by string, and Register writes into it with string indexers. Engine.Boot and scene changes elsewhere look names up as strings, and Game.cs calls Scenes.Register() and expects that dictionary filled. Other scripts, such as the replay setters or hyperButtonScript, probably load scenes by string too. An enum would force conversions at every boundary, or a change to the dictionary's key type outside this file. String constants keep the stored keys and every outside lookup exactly as they are. C# inlines const strings at each use, so nothing changes at run time.

A runtime check inside GoTo, testing whether Engine.scenes contains the target, is the other thing the code suggests. That only fires when the scene holding the bad button is built, which is still at play time, just earlier than the click. It would also put a new exception into a path that now builds without one. Constants catch the mistake at compile time without changing what any builder does.

Making the nested class public costs nothing and lets other scripts in the assembly use the same names if someone later moves them over. Scenes itself has no access modifier, so it is internal, and the constants stay inside the program. I will not touch those other scripts. The constants' values are chosen so that anything still using literals keeps working.

Name clashes need care. Scenes already has static methods named Splash, Menu, Settings, Classic and so on. The constants live inside SceneName, so in Register, Engine.scenes[SceneName.Menu] = Menu; resolves the index to the nested class member and the right-hand side to the method group. The two never compete. I avoid naming the class Scene or Scenes because those would shadow or repeat the outer class name.

Register becomes eleven assignments of the form Engine.scenes[SceneName.X] = X;. They keep the same order and the same builders, and the dictionary ends up with the same eleven keys. Its doc comment changes to say the keys are the SceneName constants, which the engine looks up by value. It keeps the warning about KeyNotFoundException for names that were never registered.

The call sites are the menu's four GoTo targets, BackToMenu's "menu", the two Replay calls in ClassicReplay and HyperReplay, and the "versus" target in VersusReplay. The first argument of GoTo and the arguments of Make stay literal on purpose. They name game objects such as "retry", "menu", "classic" or "replay", not scenes. The menu's classic button is an object called "classic" that leads to the scene SceneName.Classic. The two happen to match, but they mean different things, and Show probably prints object names. Changing the object names would change the output for no reason.

Some comments would become false or misleading. Replay's comment says "Replay("hyper") restarts hyper". It will now say Replay(SceneName.Hyper), since a literal call no longer appears anywhere. Replay's summary will also say that mode is the SceneName of the game that retry restarts. GoTo's comment about the captured sceneName gains a note that callers pass a SceneName constant. Each constant gets a short comment naming the builder that makes the scene and, where a button here leads to it, which one. That is the cross-reference a reader now has to grep for.

Here is one example. Today ClassicReplay calls Replay("classic"), so the retry button's listener calls goTo("classic"). After the change it calls Replay(SceneName.Classic). SceneName.Classic is the const "classic", so the listener captures the identical string and the engine finds the identical key. A mistake such as writing Replay(SceneName.Clasic) now fails to compile. Today's Replay("clasic") compiles and throws only when a player presses retry on the classic result screen.

Some scenes are not reached by any GoTo here: splash, classicReplay, hyperReplay, versusReplay and hyperWarning. They are probably loaded by Engine.Boot or by game and button scripts outside this class. Their constants still exist and are still registered, so nothing about how they load changes. Nothing here becomes unregistered or registered under a new name.

A test should pin down that after Scenes.Register() the dictionary holds exactly the eleven keys it held before: "splash", "menu", "settings", "scores", "hyperWarning", "classic", "classicReplay", "hyper", "hyperReplay", "versus" and "versusReplay". Each key should map to the same builder. A second check should build the menu, settings, scores, hyper warning and the three replay scenes, invoke each GoTo button's onClick, and confirm the requested scene name is a registered key. That would catch any constant whose value drifted from what other files expect.

The caller's view does not change. Game.cs still calls Scenes.Register() with no arguments, and it still gets the same dictionary contents. The builders make the same objects in the same order, at the same positions, with the same listeners and captured strings. The only new thing another file can see is the SceneName class, which is optional to use.

@@ -15,21 +15,52 @@
 	// Each scene's objects, with their scripts, components and public fields set as the editor would have.
 	static class Scenes {
 		/// <summary>
-		/// The keys are the names that Engine.Boot and scene changes look up; a name missing here
-		/// makes the engine's dictionary lookup throw KeyNotFoundException.
+		/// The names scenes are registered and loaded under, declared once. Builders name every
+		/// button's destination through these, so a misspelt destination fails to compile instead
+		/// of throwing when the button is clicked. The values are the names the engine and other
+		/// scripts already load by, so they must stay as they are.
+		/// </summary>
+		public static class SceneName {
+			// Built by Splash.
+			public const string Splash = "splash";
+			// Built by Menu; every BackToMenu button leads here.
+			public const string Menu = "menu";
+			// Built by Settings; the menu's settings button leads here.
+			public const string Settings = "settings";
+			// Built by Scores; the menu's scores button leads here.
+			public const string Scores = "scores";
+			// Built by HyperWarning.
+			public const string HyperWarning = "hyperWarning";
+			// Built by Classic; the menu's classic button and the classic replay's retry lead here.
+			public const string Classic = "classic";
+			// Built by ClassicReplay.
+			public const string ClassicReplay = "classicReplay";
+			// Built by Hyper; the hyper replay's retry leads here.
+			public const string Hyper = "hyper";
+			// Built by HyperReplay.
+			public const string HyperReplay = "hyperReplay";
+			// Built by Versus; the menu's versus button and the versus replay's retry lead here.
+			public const string Versus = "versus";
+			// Built by VersusReplay.
+			public const string VersusReplay = "versusReplay";
+		}
+
+		/// <summary>
+		/// The keys are the SceneName constants, whose values Engine.Boot and scene changes look
+		/// up; a name missing here makes the engine's dictionary lookup throw KeyNotFoundException.
 		/// </summary>
 		public static void Register() {
-			Engine.scenes["splash"] = Splash;
-			Engine.scenes["menu"] = Menu;
-			Engine.scenes["settings"] = Settings;
-			Engine.scenes["scores"] = Scores;
-			Engine.scenes["hyperWarning"] = HyperWarning;
-			Engine.scenes["classic"] = Classic;
-			Engine.scenes["classicReplay"] = ClassicReplay;
-			Engine.scenes["hyper"] = Hyper;
-			Engine.scenes["hyperReplay"] = HyperReplay;
-			Engine.scenes["versus"] = Versus;
-			Engine.scenes["versusReplay"] = VersusReplay;
+			Engine.scenes[SceneName.Splash] = Splash;
+			Engine.scenes[SceneName.Menu] = Menu;
+			Engine.scenes[SceneName.Settings] = Settings;
+			Engine.scenes[SceneName.Scores] = Scores;
+			Engine.scenes[SceneName.HyperWarning] = HyperWarning;
+			Engine.scenes[SceneName.Classic] = Classic;
+			Engine.scenes[SceneName.ClassicReplay] = ClassicReplay;
+			Engine.scenes[SceneName.Hyper] = Hyper;
+			Engine.scenes[SceneName.HyperReplay] = HyperReplay;
+			Engine.scenes[SceneName.Versus] = Versus;
+			Engine.scenes[SceneName.VersusReplay] = VersusReplay;
 		}
 
 		static GameObject Make(string name, float x, float y) {
@@ -56,8 +87,9 @@
 		static void GoTo(string name, float x, float y, string sceneName) {
 			Button button = Button(name, x, y);
 			buttonGoTo goTo = button.gameObject.AddComponent<buttonGoTo>();
-			// The listener captures sceneName; Game's "click" command invokes onClick, which calls
-			// goTo with it.
+			// The listener captures sceneName, which callers pass as a SceneName constant; Game's
+			// "click" command invokes onClick, which calls goTo with it. The name argument only
+			// names the button's object.
 			button.onClick.AddListener(() => goTo.goTo(sceneName));
 		}
 
@@ -83,7 +115,7 @@
 
 		// The way back: a menu button, and Escape.
 		static void BackToMenu() {
-			GoTo("menu", 0, -6, "menu");
+			GoTo("menu", 0, -6, SceneName.Menu);
 			Make("backToMenu", 0, 0).AddComponent<backToMenu>();
 		}
 
@@ -136,9 +168,10 @@
 			return game;
 		}
 
-		// The result screen's texts: last score, status and best.
+		// The result screen's texts: last score, status and best. mode is the SceneName of the
+		// game that retry restarts.
 		static (Text lastScore, Text status, Text best) Replay(string mode) {
-			// Retry loads the mode passed in, so Replay("hyper") restarts hyper.
+			// Retry loads the mode passed in, so Replay(SceneName.Hyper) restarts hyper.
 			GoTo("retry", 0, -4, mode);
 			BackToMenu();
 			// The three labels start empty for the mode's text setter to fill.
@@ -157,16 +190,16 @@
 			Camera();
 			Label("title", 0, 6, "BAT AND BALL");
 			Make("logo", 0, 4).AddComponent<Image>().gameObject.AddComponent<imageColor>();
-			GoTo("classic", 0, 2, "classic");
+			GoTo("classic", 0, 2, SceneName.Classic);
 			// Hyper is not a plain GoTo: its click runs hyperButtonScript.activate, and the LOCKED
 			// label sits on the same spot.
 			Button hyper = Button("hyper", 0, 0);
 			hyperButtonScript hyperScript = hyper.gameObject.AddComponent<hyperButtonScript>();
 			hyper.onClick.AddListener(hyperScript.activate);
 			Label("locked", 0, 0, "LOCKED").gameObject.AddComponent<lockedText>();
-			GoTo("versus", 0, -2, "versus");
-			GoTo("scores", 0, -4, "scores");
-			GoTo("settings", 0, -6, "settings");
+			GoTo("versus", 0, -2, SceneName.Versus);
+			GoTo("scores", 0, -4, SceneName.Scores);
+			GoTo("settings", 0, -6, SceneName.Settings);
 			Button web = Button("web", 0, -8);
 			buttonWebLink webLink = web.gameObject.AddComponent<buttonWebLink>();
 			web.onClick.AddListener(() => webLink.goTo("https://example.org/bat-and-ball"));
@@ -212,7 +245,7 @@
 
 		static void ClassicReplay() {
 			classicTextSetter setter = Make("replay", 0, 0).AddComponent<classicTextSetter>();
-			(setter.lastScore, setter.statusText, setter.topScore) = Replay("classic");
+			(setter.lastScore, setter.statusText, setter.topScore) = Replay(SceneName.Classic);
 		}
 
 		static void Hyper() {
@@ -234,7 +267,7 @@
 
 		static void HyperReplay() {
 			hyperTextSetter setter = Make("replay", 0, 0).AddComponent<hyperTextSetter>();
-			(setter.lastScore, setter.statusText, setter.topScore) = Replay("hyper");
+			(setter.lastScore, setter.statusText, setter.topScore) = Replay(SceneName.Hyper);
 		}
 	
 		/// <summary>
@@ -267,7 +300,7 @@
 			versusTextSetter setter = Make("replay", 0, 0).AddComponent<versusTextSetter>();
 			setter.topScoreText = Label("topScore", 0, 2, "");
 			setter.bottomScoreText = Label("bottomScore", 0, -2, "");
-			GoTo("retry", 0, -4, "versus");
+			GoTo("retry", 0, -4, SceneName.Versus);
 			BackToMenu();
 		}
 	}
